The logger has handlers for unhandled exceptions, process exit, domain unload and Unity console messages, but nothing connects them to those events. An application that sends its log to another provider therefore never sees a crash or a console error there.

Let the application choose which of these events reach the log, and change that choice while running. Capture must be off unless asked for, so existing callers see no new entries. Choosing the same event twice must not duplicate entries, a provider that itself writes to the console must not cause a loop, and domain unload should stay silent under the Unity provider like the others.

The header comment says that the unhandled-exception, process-exit and Unity-log handlers turn events into entries. That is true of their bodies, but nothing ever calls them. The static constructor installs a `UnityLogProvider`, builds `Current` and stops there, with no event subscription. The handlers are private, so no other class can attach them either. The code for capturing these events is ready, and the switch is what is missing.

This matters as soon as a provider other than `UnityLogProvider` is in place. The loading canvas assigns `GameApp.LogProvider`, a serializer and a minimum level, and then calls `Init`. From that point an application would reasonably expect a console error or a crash to reach the same destination as its own entries. Today only explicit calls on `Current` get there.

The shortest fix would be to subscribe everything in the static constructor. I rule that out because it changes the output of every existing caller the moment the class is touched, including the test harness that only calls `Init`. Subscribing inside `Init` has the same fault, and repeated calls to it would attach each handler again. So capture becomes a separate setting that starts at none, and I note in the constructor that leaving it there is deliberate.

A single on/off flag would be enough for the simplest case, but the four events are quite different in volume and usefulness. Console messages can be numerous, while a process-exit entry is one line that a provider working over the network probably cannot deliver in time anyway. I therefore use a flags enum, `EventSources`, nested in `LLogger` so that it cannot collide with another type in the namespace, and a static property, `CapturedEvents`. That also fits the way this class is already configured, by assigning static members.

The setter has to leave each handler attached once or not at all, whatever the previous state was. For every source it first removes the handler and then adds it back if the new value includes that source. Removing a delegate that is not attached does nothing in C#, so the first assignment is safe, and assigning the same value twice still leaves one subscription. Comparing old and new values would also work, but it adds a branch per source and gains nothing.

Take an application with a custom provider and a console error whose text is "Shader missing". At present `Application_logMessageReceived` is never invoked, so the provider receives nothing. With `CapturedEvents` set to `EventSources.UnityLog`, the handler runs and calls `Current.Log` with the level it has chosen, the handler name, "Shader missing" and the stack trace. Whether the entry is written still depends on the minimum level, as for any other entry. A message containing "Skipping profile frame" is still dropped by the existing check.

As a second example, assign `UnhandledException | ProcessExit`, which is 1 | 2 and so 3, and later assign `UnityLog`, which is 8. After the first assignment two handlers are attached; after the second those two are gone and only the console one remains. Assigning `None` detaches all four. Under the present lines there is no such state at all, because nothing can be attached from outside.

Once the console handler is live, its loop protection needs another look. It returns early when `CurrentProvider` is a `UnityLogProvider`, and the comment there explains that forwarding would otherwise feed Unity's own output back to it. That type test does not recognise a provider that wraps the Unity one or echoes entries to the console by itself. Such a provider could trigger the handler again from inside its own write.

I add a flag, `isForwardingUnityLog`, that is set around the `Current.Log` call and makes a nested call return at once. The reset sits in a `finally` block, because a provider that throws would otherwise leave the flag set and silence console capture for the rest of the session. A plain static field is enough, since `Application.logMessageReceived` is raised on the main thread only. The price is that any console message written during that call is dropped, which is the intention.

The flag covers only output written while the call is still running. A provider that reports a failure to the console later, for instance after a web request ends, comes in as a fresh message. `HttpLogProvider` passes its error text to `OnErrorLog`, and whether a subscriber then writes to the console still has to be checked before `UnityLog` is combined with that provider. The existing provider check stays as it is, since it avoids the whole path in the common case.

Domain unload needs one small correction. The header names three handlers that return early under `UnityLogProvider`, and the unload handler is not among them: it writes its entry unconditionally. While it was never attached that made no difference, but with every source selected it would be the only one writing to the Unity console. I give it the same early return and reword the header so that it covers all the handlers and says that they run only when selected.

Tests should first pin down that `CapturedEvents` is `None` by default and that `Init` leaves it alone. With a recording provider, assigning `UnityLog` twice and logging one console message must produce exactly one entry, and assigning `None` afterwards must produce no more. A provider that calls `Debug.Log` from its own write should get a single entry per outside message, and one that throws should still receive the next message. The console cases probably need to run inside Unity, while the property's default can be checked anywhere. Each test should put the setting back to `None`, because it is static and would leak into the next one.

@@ -3,8 +3,9 @@
  * error callback and the shared BaseLogger in Current. Current reads CurrentProvider and
  * MinimalLogLevel through lambdas on every call, so assigning either field takes effect at once
  * for Current and every logger derived from it. The static constructor installs UnityLogProvider.
- * The unhandled-exception, process-exit and Unity-log handlers turn events into entries, and they
- * return early while UnityLogProvider is current.
+ * The unhandled-exception, process-exit, domain-unload and Unity-log handlers turn events into
+ * entries. They are attached only for the sources selected in CapturedEvents, which is None by
+ * default, and they return early while UnityLogProvider is current.
  */
 using System;
 
@@ -12,6 +13,20 @@
 {
     public class LLogger
     {
+        /// <summary>
+        /// The runtime events that can be turned into log entries, see CapturedEvents.
+        /// </summary>
+        [Flags]
+        public enum EventSources
+        {
+            None = 0,
+            UnhandledException = 1,
+            ProcessExit = 2,
+            DomainUnload = 4,
+            UnityLog = 8,
+            All = UnhandledException | ProcessExit | DomainUnload | UnityLog
+        }
+
         public static ILogProvider CurrentProvider;
         /// <summary>
         /// The lambda reads the field on each call instead of capturing one provider, which is why
@@ -21,6 +36,44 @@
         public static LogLevel MinimalLogLevel = LogLevel.Debug;
         public static ISerializer Serializer = null;
         public static Action<string> OnErrorLog;
+        private static EventSources capturedEvents = EventSources.None;
+        /// <summary>
+        /// True while a Unity console message is being passed to Current.
+        /// </summary>
+        private static bool isForwardingUnityLog;
+
+        /// <summary>
+        /// Selects the events that are written to the log. Each assignment replaces the previous
+        /// selection. Every handler is detached before it is attached again, so selecting a source
+        /// twice does not duplicate its entries.
+        /// </summary>
+        public static EventSources CapturedEvents
+        {
+            get { return capturedEvents; }
+            set
+            {
+                var domain = AppDomain.CurrentDomain;
+
+                domain.UnhandledException -= CurrentDomain_UnhandledException;
+                if ((value & EventSources.UnhandledException) != 0)
+                    domain.UnhandledException += CurrentDomain_UnhandledException;
+
+                domain.ProcessExit -= CurrentDomain_ProcessExit;
+                if ((value & EventSources.ProcessExit) != 0)
+                    domain.ProcessExit += CurrentDomain_ProcessExit;
+
+                domain.DomainUnload -= CurrentDomain_DomainUnload;
+                if ((value & EventSources.DomainUnload) != 0)
+                    domain.DomainUnload += CurrentDomain_DomainUnload;
+
+                UnityEngine.Application.logMessageReceived -= Application_logMessageReceived;
+                if ((value & EventSources.UnityLog) != 0)
+                    UnityEngine.Application.logMessageReceived += Application_logMessageReceived;
+
+                capturedEvents = value;
+            }
+        }
+
         /// <summary>
         /// A level passes when it is MinimalLogLevel or after it: Trace and Debug let Debug and
         /// Error through, Warning and Error only Error.
@@ -40,6 +93,8 @@
 
         private static void CurrentDomain_DomainUnload(object sender, EventArgs e)
         {
+            if (CurrentProvider is UnityLogProvider)
+                return;
             Current.DebugTag("Events", "OnDomainUnload");
         }
 
@@ -64,6 +119,10 @@
             // While UnityLogProvider is active, forwarding would send Unity's own console output
             // back into Debug.Log in a loop.
             if (CurrentProvider is UnityLogProvider)
+                return;
+            // Any other provider may write to the console too; what it writes while handling a
+            // forwarded message must not be forwarded again.
+            if (isForwardingUnityLog)
                 return;
             if (condition.IndexOf("Skipping profile frame", StringComparison.Ordinal) > -1)
                 return;
@@ -95,7 +154,15 @@
             }
             // This goes through Log without a tag, so the handler name becomes the first word of
             // the text, followed by the message and the stack trace.
-            Current.Log(level, "Application_logMessageReceived", condition, stackTrace);
+            isForwardingUnityLog = true;
+            try
+            {
+                Current.Log(level, "Application_logMessageReceived", condition, stackTrace);
+            }
+            finally
+            {
+                isForwardingUnityLog = false;
+            }
         }
 
         static LLogger()
@@ -109,6 +176,7 @@
                 Current = new BaseLogger(GetLogProvider, IsEnableLogLevel);
                 return;
             }
+            // No event handler is attached here: the application opts in through CapturedEvents.
             CurrentProvider = new UnityLogProvider();
             Current = new BaseLogger(GetLogProvider, IsEnableLogLevel);
 
